The sound manager lets players switch all sound on or off, and lets code set each BGM's volume. The one-shot effects (button clicks, point catches, the character "ready" cues) have no volume control, though. They always play at full scale, and the only way to quieten them is to mute everything, music included.

Players should be able to turn effects down, or silence them, without touching the music. The chosen level should be remembered between sessions the same way the sound switch is. It should start at full volume so nothing changes for anyone who never sets it.

Today `PlayEffect` checks only `bSoundOn`. If the switch is on, it lazily creates `m_effectSource` and calls `PlayOneShot` with just the clip, so every effect plays at the clip's own scale. The BGMs are different: `BGMVolume` sets `volume` on the matching looped source. Effects are the loudest and most frequent sounds in the game, since almost every menu plays `UIClick` or `Button`, yet they are the ones with no level of their own. The only lever is `Mute`, which also silences the music through `SetSound`.

I want an effect volume that lives beside the sound switch. The switch is stored in PlayerPrefs under `m_soundKey` and read back on every access through the `bSoundOn` getter. I'll follow that pattern exactly. A second readonly key, "EffectVolume", sits next to `m_soundKey`. A read-only `effectVolume` property reads it with `PlayerPrefs.GetFloat` and a default of 1. A `SetEffectVolume(float)` method writes it. A method rather than a property setter matches how the switch is changed, which goes through `Mute` and `UnMute` and never assigns `bSoundOn`. Reading from PlayerPrefs each time, instead of caching a field, means a value saved in an earlier session takes effect with no initialisation step. That matters because callers reach this manager before its `Start`, as the comment on `BGMSources` already says.

I can think of two ways to apply the level. One is to set `m_effectSource.volume` once. The other is to pass the level per call through the `PlayOneShot(clip, volumeScale)` overload. Setting the source volume would force me to keep it in sync whenever the stored value changes, and the source may not even exist yet when the setter runs. Passing the scale at each call keeps the source untouched and reads the current stored value every time, so I prefer it.

Clamping happens in two places. The setter stores `Mathf.Clamp01(volume)`, so out-of-range values never reach PlayerPrefs. The getter clamps again, so a value written some other way still comes back within 0..1. That keeps the property's contract honest whatever is stored.

A level of 0 gets its own branch in `PlayEffect`. After the `bSoundOn` check, the method reads `effectVolume` once into a local. If the level is 0 or less, it returns before creating the effect source or touching the clip array. Otherwise it plays with that local as the scale. Silencing effects this way leaves the BGMs exactly as they were: `SetSound` is not called and no source's `mute` changes. The switch still wins, so with sound off nothing plays whatever the level.

Here is what callers see. With no key stored, `effectVolume` is 1 and `PlayEffect(EEffect.Button)` ends up as `PlayOneShot(clip, 1f)`, which is the same as the one-argument call made today, so every existing caller hears what it hears now. After `SetEffectVolume(0.5f)`, the same call plays at half scale, where today it would be full. After `SetEffectVolume(2f)` the stored and returned value is 1, and after `SetEffectVolume(-1f)` it is 0, so later effects return early without creating `m_effectSource`. The `bSoundOn` property, `Mute`, `UnMute` and the BGM methods are not changed. The settings screens that read `bSoundOn` and the test asserting it is false after muting should therefore behave as before. The startup code that walks the manager's AudioSource components still finds the same sources at the default level.

Nothing else in the class needs to change beyond the summary at the top. It currently says the switch is kept in PlayerPrefs and that effects are not played while it is off. I'll extend it to mention the effect volume and that it applies to effects only. The new members get short comments stating the range, the default and the clamping.

A test should pin down a few things. The default of 1 when nothing is stored. The round trip of an in-range value such as 0.5. Clamping of 2 to 1 and of -1 to 0. And that `SetEffectVolume(0f)` leaves `bSoundOn` unchanged. It should also check that `PlayEffect` with a zero level does not add an AudioSource to the manager's object, while a non-zero level still does on first use.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Plays the two looped BGMs and the one-shot effects. The sound switch is kept in PlayerPrefs;
-/// while it is off the BGMs are muted and effects are not played.
+/// while it is off the BGMs are muted and effects are not played. The effect volume is kept there
+/// too; it scales the one-shot effects only and leaves the BGMs alone.
 /// </summary>
 public class SoundManager : MonoBehaviour
 {
@@ -33,6 +34,7 @@
 	AudioSource m_effectSource;
 
 	readonly string m_soundKey = "SoundOn";
+	readonly string m_effectVolumeKey = "EffectVolume";
 
 	private static SoundManager _instance;
 
@@ -59,6 +61,21 @@
 		get { return PlayerPrefs.GetInt(m_soundKey, 1) == 1; }
 	}
 
+	/// <summary>
+	/// Volume of the one-shot effects, from 0 to 1. Kept in PlayerPrefs next to the sound switch
+	/// and 1 until it is first set.
+	/// </summary>
+	public float effectVolume
+	{
+		get { return Mathf.Clamp01(PlayerPrefs.GetFloat(m_effectVolumeKey, 1f)); }
+	}
+
+	// Values outside 0..1 are clamped; 0 silences the effects while the BGMs keep playing
+	public void SetEffectVolume(float volume)
+	{
+		PlayerPrefs.SetFloat(m_effectVolumeKey, Mathf.Clamp01(volume));
+	}
+
 	// The sources are made on first use, since callers reach this manager before its Start
 	AudioSource[] BGMSources
 	{
@@ -82,9 +99,13 @@
 		if (!bSoundOn)
 			return;
 
+		float volume = effectVolume;
+		if (volume <= 0f)
+			return;
+
 		if (m_effectSource == null)
 			m_effectSource = gameObject.AddComponent<AudioSource>();
-		m_effectSource.PlayOneShot(m_effectClips[(int)effect]);
+		m_effectSource.PlayOneShot(m_effectClips[(int)effect], volume);
 	}
 
 	public void PlayBGM(EBGM bgm)
